Floating value popups are placed at exactly the position the caller passes, even when another is still playing there. When several fish are caught close together, their scores print on top of each other and none can be read. A popup, of whatever variant, that would start over one still on screen should instead start directly below it, or above if there is no room below. If neither fits on screen, it may overlap as it does now. Popups with a clear spot must appear exactly where requested, and callers should not have to change.

Today Display copies offset3dModelCamera straight into popup.x and popup.y, writes the value into the count field and starts the transition. Nothing in that step knows about any other popup. Two tips given the same or nearly the same position therefore start on top of each other, and two overlapping numbers are worse than none, because a player can misread the blend as a different value.

This is easy to reach in practice. The fishing battle screen creates a new AddNum for a fish and passes its score along with the fish's screen position. Fish swim in groups, so two scores landing within a few pixels of each other while the first is still playing is an ordinary case. The caller cannot sensibly avoid it, since it holds a separate tip object each time and has no view of which earlier ones are still alive.

That points to the popup class itself as the owner of the knowledge. Each instance already has a clear lifetime: it is placed in Display and goes away in Dispose, which the completion callback of t0 calls. I keep one static list, livePopups, of the instances on screen, and each instance remembers the rectangle it started from in startArea. A new popup checks its wanted rectangle against those and moves only if it collides.

I considered two other ways. Adding colliding values into one number would keep the screen tidier, but value is a boxed object, and a sum would hide how much each catch was worth. Queuing the second popup until the first finishes would separate a score from the moment it belongs to. Moving the later popup by its own height keeps every value, its timing and roughly its place.

I test against the starting rectangle and not the live popup.x and popup.y. The transition may move the component itself or only children inside it, and which one depends on the asset, so the live coordinates are not a dependable measure. The starting rectangle means the same thing for every variant. Its cost is that a spot stays reserved until the older popup ends, even if the number has visually drifted away from it.

The direction matters for the same reason. These effects probably rise as they play, so an older number has moved up by the time a newer one starts. Putting the newer one below means the older one moves away from it, whereas putting it above would place it in the older one's path. I try below first and use above only when the result would pass the bottom of GRoot. Whether every t0 really rises still has to be checked in the assets; if one falls, the starting spots are still separate but the paths could cross.

Take a popup that measures 100 by 40 and two requests for (300, 200) while the first is still showing. Under the present lines both end up at x 300, y 200, fully overlapping. With the new placement the first goes to (300, 200), since nothing blocks it. The second collides with a rectangle whose lower edge is at 240, so it moves to y 244, which is that edge plus the StackGap of 4. A third goes to y 288.

Near the bottom, suppose GRoot is 640 high and both requests are for y 590. Below the first, the second would start at 634 and end at 674, which is off screen, so the search restarts upward and settles at 546. If the upward result would be negative, FindFreeArea returns the wanted rectangle and the popups overlap as they do today. The edge checks apply only to a popup that has to move. A request that is itself partly off screen but unblocked is honoured exactly, because the first thing FindFreeArea does is return a clear rectangle untouched.

The loops need to end for certain. Each step puts the rectangle wholly past the popup that blocked it and always in the same direction, so the same blocker cannot be met twice and the number of steps is bounded by the number of live popups. The gap does more than look nice here: with a gap of zero, floating-point rounding could leave two edges overlapping by a hair and the search would repeat the same step forever. That is why the constant carries a comment saying it must stay positive.

A static list also has to avoid keeping spots that nobody occupies. Dispose releases the spot, which covers both the normal end and the case where starting the transition throws. Something else could still clear GRoot without going through this class, and then the completion callback might never run. PlacePopup therefore first drops every entry whose popup no longer has GRoot as its parent. It drops its own entry as well, so an instance that is displayed again does not dodge its own earlier spot.

I write the text before placing the popup, so that any size change tied to the text is already in popup.width and popup.height when they are read. One limit remains: if an asset lets a long number spill outside its component, the spill is not counted. The rectangles also use x and y as their corner. For popups of one asset an anchor elsewhere shifts both equally and the comparison still holds, while two assets with different anchors would be compared only approximately. I accept that, because the aim is legibility and not exact packing.

A test should pin down that a lone popup lands exactly on the requested position, that a second one at the same point lands one height plus the gap lower, and that one requested far enough to the side is not moved. It should also cover the switch to upward at the bottom edge, the fallback to the requested spot when neither direction fits, and a third request reusing the original spot after the first popup is disposed. Mixing two variants at one point is worth including too, since all of them share the one list.

@@ -1,10 +1,13 @@
 /*
  * Shows a short-lived floating value popup. SetData must run first: it stores the variant, the
  * value and a screen position. Display then instantiates the asset for that variant, adds it to
- * GRoot at that position and writes the value into its "text" field. It then plays transition
+ * GRoot, writes the value into its "text" field and places it at that position. If a popup still
+ * on screen started there, the new one is stacked below it, or above it when there is no room
+ * below, so that both values stay readable. It then plays transition
  * "t0", whose completion calls Dispose to remove the popup. If starting the transition throws, the
  * popup is disposed at once and the exception is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 
@@ -25,12 +28,20 @@
 
 public class AddNum : BaseTips
 {
+    // Space between stacked popups. Must stay positive: it guarantees that each step of the search
+    // in FindFreeArea really clears the popup that was in the way.
+    private const float StackGap = 4f;
+    // Every popup now on screen, whatever its type.
+    private static readonly List<AddNum> livePopups = new List<AddNum>();
+
     private GComponent popup;
     private Transition popupTransition;
     private GTextField count;
     private AddNumType type;
     private object value;
     private Vector2 offset3dModelCamera;
+    // Where the popup started, before transition t0 had a chance to move anything.
+    private Rect startArea;
     public override void Display()
     {
         // common and commonText share one asset; any type not listed leaves popup unset.
@@ -65,9 +76,9 @@
         GRoot.inst.AddChild(popup);
         count = popup.GetChild("text").asTextField;
         popupTransition = popup.GetTransition("t0");
-        popup.x = offset3dModelCamera.x;
-        popup.y = offset3dModelCamera.y;
+        // The text goes in first, so that placing sees the final size of the popup.
         count.text = value.ToString();
+        PlacePopup();
         try {
             // The popup lives only as long as transition t0: the completion callback disposes it,
             // so no caller has to remove it.
@@ -83,7 +94,8 @@
     }
 
     /// <summary>
-    /// Arguments are positional: [0] AddNumType, [1] the shown value, [2] a Vector2 position.
+    /// Arguments are positional: [0] AddNumType, [1] the shown value, [2] a Vector2 position, which
+    /// Display shifts up or down when another popup is in the way.
     /// Absent trailing ones keep whatever an earlier call stored.
     /// </summary>
     public override void SetData(params object[] arvgs)
@@ -104,9 +116,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the popup to the requested position, or to the nearest free spot in its column, and
+    /// reserves that spot until the popup is gone.
+    /// </summary>
+    private void PlacePopup()
+    {
+        // A popup may have been taken off GRoot without Dispose; its spot is free again.
+        livePopups.RemoveAll(tip => tip == this || tip.popup.parent != GRoot.inst);
+        startArea = FindFreeArea(new Rect(offset3dModelCamera.x, offset3dModelCamera.y, popup.width, popup.height));
+        popup.x = startArea.x;
+        popup.y = startArea.y;
+        livePopups.Add(this);
+    }
+
+    private static Rect FindFreeArea(Rect wanted)
+    {
+        AddNum blocker = FindBlocker(wanted);
+        if (blocker == null) return wanted;
+
+        Rect area = wanted;
+        while (blocker != null)
+        {
+            area.y = blocker.startArea.yMax + StackGap;
+            blocker = FindBlocker(area);
+        }
+        if (area.yMax <= GRoot.inst.height) return area;
+
+        // No room left below, so search upwards from the requested position.
+        area = wanted;
+        blocker = FindBlocker(area);
+        while (blocker != null)
+        {
+            area.y = blocker.startArea.y - area.height - StackGap;
+            blocker = FindBlocker(area);
+        }
+        // An overlapping value is still better than one outside the screen.
+        return area.y >= 0 ? area : wanted;
+    }
+
+    private static AddNum FindBlocker(Rect area)
+    {
+        return livePopups.Find(tip => tip.startArea.Overlaps(area));
+    }
+
     public override void Dispose()
     {
         base.Dispose();
+        livePopups.Remove(this);
         // Passing true has FairyGUI dispose the popup as well as detach it.
         GRoot.inst.RemoveChild(popup,true);
     }
